The CDR check for the email contact that goes through an agent transfer and a return to the queue cannot notice wrong identity values. The expected ids are copied from the segment under test, so a segment that carries another conversation's id, or the wrong agent's id, still passes. Identity values should have to agree across the fifteen segments: conversation values stay constant, and each party or queue keeps the same id wherever it appears. A failure should name the segment, the values and the earlier segment it contradicts. All existing checks stay, and UniqueId and AccountCodePkey remain outside the new requirement.

The method walks through fifteen segments and builds an expected record for each one. Disposition, times, parties and queue are hard-coded, but the identity fields are not: item.UniqueId, item.AnsweringId and item.Media, for example, are assigned from the same properties of the segment under test. That record then goes to AssertMock and AssertFacts together with the segment's own dictionary form.

The consequence is that the identity part of the comparison has the same source on both sides. As the comment above those assignments says, it passes for whatever values the segment holds, as long as the dictionary matches the properties. It proves that ToDictionary carries the properties over, but says nothing about whether the ids are the right ones. For a scenario whose whole point is a contact moving between agents and a queue, that is the part most worth checking.

The obvious remedy would be to hard-code the ids as the other values are. I don't want to do that, because nothing here says what the ids should be, and they are probably assigned when the test data is loaded. Constants would either be guesses or tie the test to one particular data set. What the scenario does fix is how the ids relate to each other, and that can be checked without knowing a single value.

Two relations hold. First, an email contact is one conversation however often it is transferred, so ConvId, ConvType and Media should be the same in every segment. Second, an id should follow the party it belongs to: whenever the expected record names the same AnsweringParty, the AnsweringId should be the same, and likewise ToId with ToName, OriginatingId with OriginatingParty, and CurrentQueueKey with CurrentQueueReporting.

For the second relation I take the party from the expected record rather than from the segment. The hard-coded party is the statement of who should be involved at that point, so the id ought to be tied to that statement. ExpandoObject implements IDictionary<string, object>, so casting item gives ordinary string-keyed access, and the new helper needs no dynamic binding of its own.

The mechanism is one dictionary, earlierValues, created before the loop. Its key describes the value, such as "ConvId" or "AnsweringId for AnsweringParty 4010", and its entry holds the index of the segment that first supplied the value, plus the value itself. The first segment with a given key only fills the entry. Each later segment with that key is compared with it. Because the field name is part of the key, a queue number that appears both as ToName and as AnsweringParty gets two separate entries, and ToId is never compared with AnsweringId.

Take an example with agent ids. Suppose the segment at index 1 expects AnsweringParty "4010" and has AnsweringId 21, and the segment at index 2 expects "4010" as well but has AnsweringId 22. Under the present lines item.AnsweringId becomes 22 for the second one, 22 is compared with 22, and the identity mismatch goes unnoticed. Under the new lines, index 1 stores 21 for that key, and index 2 fails with "AnsweringId for AnsweringParty 4010 is '22' but segment 1 has '21'", preceded by the usual label ending in "Segment 2 ".

A second example concerns the conversation as a whole. If the segment at index 0 has Media 'Email' and the one at index 7 has Media 'Voice', the present code copies 'Voice' into the expected record and is satisfied, provided the dictionary also says 'Voice'. With the new check, index 7 is measured against index 0 and the message says that Media is 'Voice' but segment 0 has 'Email'. A correct sequence, in which every segment says 'Email', passes as before.

A stray segment from another conversation would probably be wrong in several fields at once. If the helper stopped at the first difference, whoever investigates would see only ConvId and have to fix and rerun to find the rest. I therefore collect the differences of one segment in a list, assert that the list is empty, and put all of them into the message. The run still stops at the first bad segment, because anything after it would be judged against data already known to be inconsistent.

Two identity fields stay outside the comparison on purpose. I can't tell from this code whether UniqueId identifies a segment or something wider, so demanding either equality or difference would be a guess. AccountCodePkey can legitimately change once an agent enters an account code partway through the contact. I record both exclusions in the comment beside the copied fields, so that the gap is a stated decision and not something a reader has to discover.

There is a limit I accept. The check demands agreement, not difference or presence. If every id were null, object.Equals would treat the nulls as equal and the check would pass. If two agents shared one id throughout, that would pass too. Requiring distinct ids per party sounds attractive, but it assumes that an id is filled in for every kind of party, queues included, and that still has to be confirmed before a test may insist on it.

The new comparison runs at the end of each pass, after AssertMock and AssertFacts. Those calls and their labels stay as they are, so a segment that fails today still fails first with the message it gives today. The method's signature and the default for methodName don't change either, so the scenario test that passes its segment list as the only argument compiles unmodified. It simply gets a stricter verdict.

That stricter verdict is the one thing a caller can notice. If the recorded scenario turns out to hold, say, a ToId that differs between two segments with the same ToName, the test will go red where it is green now. I would look into such a failure before relaxing anything, since it is either a defect in the linking code or a rule of the ids that deserves to be written down. Running the scenario against its real data is therefore the first thing to do.

A few comments need to follow. The file header describes the work done per segment and should mention the comparison across segments, and the method summary should state the requirement. The remark that the identity comparison passes for any values stays true of the two existing checks, but it needs a pointer to the new one. I keep the two helpers private and static beside the method, because the rules they encode come from this scenario: the sender and the parties are those its expected records name.

@@ -5,7 +5,10 @@
  * record as an ExpandoObject: identity fields are copied straight from the actual segment, and
  * disposition, time, party and queue values are hard-coded. It then passes that record and the
  * segment's dictionary form to AssertMock and AssertFacts, labelled with the method name and
- * segment index. The segments must arrive in exactly the order the branches expect.
+ * segment index. Because copied identity fields cannot disagree with their own segment, a further
+ * check compares them with the earlier segments: conversation values must stay constant, and a
+ * party or queue must keep its id. The segments must arrive in exactly the order the branches
+ * expect.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -23,7 +26,9 @@
         /// <summary>
         /// Needs at least fifteen segments, because ElementAt throws ArgumentOutOfRangeException
         /// past the end of the list; any segments beyond index 14 are ignored. The methodName
-        /// argument only changes the label used in assertion messages.
+        /// argument only changes the label used in assertion messages. The identity values of the
+        /// fifteen segments must also agree with each other: ConvId, ConvType and Media are the
+        /// same throughout, and each id is the same wherever the same party or queue is expected.
         /// </summary>
         private void AcdEmailWithTransferToAgentTransferToQueueAccountCodeWorktimer_ValidateCDR(List<ConversationDetailSegment> segments, string methodName = "AcdEmailWithTransferToAgentTransferToQueueAccountCodeWorktimer")
         {
@@ -34,6 +39,10 @@
             // This initial object is never asserted, because each pass of the loop replaces it
             // before use.
             dynamic item = new ExpandoObject();
+
+            // Holds the first value seen for each identity key, together with the index of the
+            // segment that supplied it. Later segments with the same key must repeat the value.
+            var earlierValues = new Dictionary<string, KeyValuePair<int, object>>();
            
             // The bound of 15 matches branches 0 to 14. Adding a segment to the scenario means
             // raising this bound and adding a branch for the new index.
@@ -49,7 +58,10 @@
                 item = new ExpandoObject();
                 // These fields come from the segment itself rather than from constants. Their
                 // comparison therefore passes for whatever values the segment holds, as long as
-                // its dictionary matches its properties.
+                // its dictionary matches its properties. The check at the end of each pass
+                // compares them with the earlier segments instead. UniqueId and AccountCodePkey
+                // are left out of that check: the scenario does not say whether UniqueId is shared
+                // between segments, and the account code may change while the contact is handled.
                 item.UniqueId = segment.UniqueId;
                 item.AnsweringId = segment.AnsweringId;
                 item.Media = segment.Media;
@@ -315,10 +327,93 @@
                 // identifies which segment failed.
                 this.AssertMock(mockSegmentCdr, item, $"{dicID} Segment {i} ");
                 this.AssertFacts(mockSegmentCdr, item, $"{dicID} Segment {i} ");
+
+                // The identity values have no constants to match, so they are held against the
+                // segments that came before this one.
+                AssertIdentityMatchesEarlierSegments(
+                    earlierValues,
+                    segment,
+                    (IDictionary<string, object>)item,
+                    i,
+                    $"{dicID} Segment {i} ");
             }
 
             
         }
 
+        /// <summary>
+        /// Compares the identity values of one segment with those of the segments before it. The
+        /// expected record supplies the party or queue that each id belongs to. All mismatches of
+        /// the segment are reported together in one assertion message.
+        /// </summary>
+        private static void AssertIdentityMatchesEarlierSegments(
+            Dictionary<string, KeyValuePair<int, object>> earlierValues,
+            ConversationDetailSegment segment,
+            IDictionary<string, object> expected,
+            int index,
+            string label)
+        {
+            var mismatches = new List<string>();
+
+            // The contact stays one conversation through every transfer and requeue, so these
+            // values must be the same in all segments.
+            CompareWithEarlierValue(earlierValues, "ConvId", segment.ConvId, index, mismatches);
+            CompareWithEarlierValue(earlierValues, "ConvType", segment.ConvType, index, mismatches);
+            CompareWithEarlierValue(earlierValues, "Media", segment.Media, index, mismatches);
+
+            // These ids may change when the contact moves on, but the same expected party or queue
+            // must always come with the same id.
+            CompareWithEarlierValue(
+                earlierValues,
+                "OriginatingId for OriginatingParty " + expected["OriginatingParty"],
+                segment.OriginatingId,
+                index,
+                mismatches);
+            CompareWithEarlierValue(
+                earlierValues,
+                "ToId for ToName " + expected["ToName"],
+                segment.ToId,
+                index,
+                mismatches);
+            CompareWithEarlierValue(
+                earlierValues,
+                "AnsweringId for AnsweringParty " + expected["AnsweringParty"],
+                segment.AnsweringId,
+                index,
+                mismatches);
+            CompareWithEarlierValue(
+                earlierValues,
+                "CurrentQueueKey for CurrentQueueReporting " + expected["CurrentQueueReporting"],
+                segment.CurrentQueueKey,
+                index,
+                mismatches);
+
+            Assert.That(mismatches, Is.Empty, label + string.Join("; ", mismatches));
+        }
+
+        /// <summary>
+        /// Stores the value if its key is new. Otherwise adds a description to mismatches when the
+        /// value differs from the stored one.
+        /// </summary>
+        private static void CompareWithEarlierValue(
+            Dictionary<string, KeyValuePair<int, object>> earlierValues,
+            string key,
+            object value,
+            int index,
+            List<string> mismatches)
+        {
+            KeyValuePair<int, object> earlier;
+            if (!earlierValues.TryGetValue(key, out earlier))
+            {
+                earlierValues.Add(key, new KeyValuePair<int, object>(index, value));
+                return;
+            }
+
+            if (!object.Equals(earlier.Value, value))
+            {
+                mismatches.Add($"{key} is '{value}' but segment {earlier.Key} has '{earlier.Value}'");
+            }
+        }
+
     }
 }
